After saving one row of a payment plan, the user is always sent back to the list, so an order with several instalments means reopening the form and picking the order again each time. Let users carry on with the same order's next instalment after a save.

Each submit stores one row with a single Qici, date and amount, writes the log entry, then shows an alert whose script unconditionally goes to HuiKuanJH.aspx. A plan in several parts therefore costs a full round trip per part. The list page opens this form with a plain redirect to HuiKuanJH_add.aspx and no parameters, so the order probably has to be chosen again every time.

The postback already renders the form with the submitted values behind that alert, so the simplest route is to stay on it. I move Qici to its next entry, blank HuikuanRq, Jine, WbBeizhu and Beizhu, and swap the alert for a confirm that only goes to the list when the user declines. HtDd is not touched, so the order carries over, and HtDdName should too, as long as it is an ordinary text box. The alternative is reloading the page with the order in the address, but that needs new parameter handling on load for something the form already holds. The values must be cleared after ExeSql, because the insert statement reads the same controls.

Suppose Qici has four entries and the first is saved with Jine 5000. Today the user sees 提交成功！ and lands on the list. With the change, the question appears, and accepting leaves the form on the second entry with an empty amount and date; declining leads to the list. If the fourth entry is saved, there is nothing to advance to, so the existing alert and navigation run as they do now. A Qici list with only one entry behaves the same way.

Huikuan keeps its selection, since I do not want to guess its default here; the user can change it before saving. One cost is that refreshing after accepting asks the browser to resend the previous submit, which would insert that row again if confirmed. A test should pin down that the stored row has the submitted values rather than the advanced ones, that the order survives, and that the last entry still returns to the list. It remains to be checked that the Qici entries are listed in ascending order in the markup.

@@ -1,6 +1,7 @@
 /*
  * Inserts one row into qp_crm_HuiKuanJH from the form fields plus the session's Username and
- * Realname, writes a log entry and sends the browser back to HuiKuanJH.aspx. Page_Load rejects
+ * Realname and writes a log entry. While a later Qici exists, the user may stay and enter it for
+ * the same order; otherwise the browser goes back to HuiKuanJH.aspx. Page_Load rejects
  * requests that have no session user. On the first load only, it sets client-side attributes
  * through BindAttribute. Button1_Click does the insert, while Button2_Click only navigates back
  * without saving.
@@ -63,10 +64,23 @@
             // it is concatenated into the statement.
             String ConSql = "insert into qp_crm_HuiKuanJH (Username,Realname,NowTimes,HtDd,HuikuanRq,Qici,Jine,WbBeizhu,Huikuan,Beizhu) values ('" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + DateTime.Now.ToShortDateString() + "','" + List.GetFormatStr(HtDd.Text) + "','" + List.GetFormatStr(HuikuanRq.Text) + "','" + List.GetFormatStr(Qici.SelectedValue) + "','" + List.GetFormatStr(Jine.Text) + "','" + List.GetFormatStr(WbBeizhu.Text) + "','" + List.GetFormatStr(Huikuan.SelectedValue) + "','" + List.GetFormatStr(Beizhu.Text) + "')";
             List.ExeSql(ConSql);
-            // The log entry is written after the insert, and the alert script then moves the
-            // browser to the list page.
+            // The log entry is written after the insert.
             List.InsertLog("新增回款计划", "合同/订单");
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='HuiKuanJH.aspx'</script>");
+            if (Qici.SelectedIndex < Qici.Items.Count - 1)
+            {
+                // The order stays filled in and the form moves on to the next Qici. The browser
+                // goes to the list page only if the user declines to continue.
+                Qici.SelectedIndex = Qici.SelectedIndex + 1;
+                HuikuanRq.Text = "";
+                Jine.Text = "";
+                WbBeizhu.Text = "";
+                Beizhu.Text = "";
+                Response.Write("<script language=javascript>if(!confirm('提交成功！是否继续录入下一期？')){window.location.href='HuiKuanJH.aspx'}</script>");
+            }
+            else
+            {
+                Response.Write("<script language=javascript>alert('提交成功！');window.location.href='HuiKuanJH.aspx'</script>");
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
